Converting a block kind to its monster quietly turns the trailing count value of BlockType into a Dragon. The conversion table is padded with an extra Dragon row for the slot its own comment says "goes into Max", so a stray marker would get Dragon power, points and prey rules instead of failing. Both conversion tables are also only right while the enums keep the declaration order written in their comments. Real block kinds should convert exactly as they do now, OrdealMaterial should still count as a Dragon, and anything that is not a monster should be rejected with a clear argument error.

BlockTypeToMonsterType looks up a private eleven-entry array by (int)type, and MonsterTypeToBlockType looks up a nine-entry array by (int)type. The first array is in a deliberately scrambled order: Lizard, Insect, Moss, Element, Demon, Golem, Lady, Dragon, Lilith, then two Dragon rows. The tenth row is labelled OrdealMaterial. The eleventh row is labelled OrdealMaterial again, with the extra note that it goes into Max. The summary speaks of two trailing block kinds, but that last row's own note places it in the Max slot. I read it as the count marker, not a block anyone builds.

That padding row is the defect. It exists only so that indexing with the marker does not throw. The price is that the marker comes back as MonsterType.Dragon, and every table in MonsterDef then treats it as the strongest monster. Take the marker's value, 10, as an example. Today BlockTypeToMonsterType returns Dragon, GetMonsterPower returns 10, GetMonsterPoint returns 200, and the prey row says it eats Demons. In the program, the damage code passes the converted type straight into GetMonsterPower, and the scoring code passes a converted type into GetMonsterPoint. So a marker that leaked into a block would hit the hero with dragon damage or add 200 points, with nothing to show where it came from. A value that is not a block should fail loudly at the conversion, the one place that knows what a block kind is.

The second weakness is how the mapping is written. Both arrays are correct only while BlockType and MonsterType keep exactly the member order written in the row comments. Nothing ties the comment to the enum. If someone inserts a block kind, every row after it shifts silently. The eleventh row's copied label is a small example of how easily these tables drift.

The obvious small fix is to delete the eleventh row. Then the marker indexes past the end and throws IndexOutOfRangeException. That would stop the silent Dragon, but it keeps the order dependence. The error would also be an array fault deep in a lookup rather than a statement about the argument. I prefer to write both conversions as switches on the enum names. Each case then reads like the comment that labels it today, the declaration order stops mattering, and the default branch can throw an ArgumentOutOfRangeException that names the parameter and carries the bad value. OrdealMaterial keeps its explicit Dragon case, because the table maps it there on purpose and the callers rely on that.

For symmetry I handle MonsterTypeToBlockType the same way. Its array is described as identity order, so it is correct only while MonsterType is declared Element through Dragon in that sequence. The rest of MonsterDef already assumes that sequence through its int constants and the power and point tables, so I leave those alone. The pair of conversions is where a reader compares the two directions, and writing both as name-keyed switches lets them be read side by side. Once both bodies are switches, the two arrays have no remaining use, so they go. Their comments go with them, and the new summaries say what the switches do.

For every real block kind, the results are the same as today, provided the comments match the enum declarations as I take them to. BlockType.Lizard sits in slot 0 of the old table and yields MonsterType.Lizard, and the Lizard case yields the same. BlockType.Lilith sits in slot 8 and yields Lilith either way. BlockType.OrdealMaterial yields Dragon either way. Going back, MonsterType.Lady yields BlockType.Lady before and after. If the enums were ever reordered relative to those comments, the old arrays would give wrong monsters and the switches would still be right. In that case the switches repair a silent mismatch rather than change intended behaviour.

The observable difference is for values that are not monsters. Passing the Max marker to BlockTypeToMonsterType changes from returning Dragon to throwing ArgumentOutOfRangeException. Passing any BlockType above it, or a negative one, changes from IndexOutOfRangeException to ArgumentOutOfRangeException. The same holds for MonsterTypeToBlockType with (MonsterType)-1 or anything past Dragon. In the program, the code that reads preyTypeList checks for -1 before using the higher type, both in the puzzle block logic and in the dungeon. So the -1 sentinel never reaches the conversion, and those callers are unaffected. The callers that convert a block's own type pass real board blocks, so they get the same monster as before.

The exception needs the System namespace, which the file does not import yet. So a using System line joins the two PlayStation namespaces at the top. The exception message is plain English. The file has no existing error texts to match, so a short sentence naming the problem is enough. The parameter name "type" matches the methods' parameter.

I considered returning a neutral value for the marker instead of throwing. MonsterType has no neutral member. The file's own "none" value is -1, and feeding (MonsterType)-1 into GetMonsterPower or preyOnTypeList would throw a less helpful error one step later. Throwing at the conversion is the clearer failure.

The other tables keyed by MonsterType stay as they are. monsterPower, monsterPoint, preyOnTypeList, preyOnNumTypeList, preyTypeList and the thin lists are built from the MonsterDef int constants. They are consistent with MonsterType as long as the constants are, which is a separate contract the whole class rests on. Touching them is not part of this fix.

A test should cover several things. For each of the nine monster block kinds, BlockTypeToMonsterType gives the monster of the same name. OrdealMaterial gives Dragon. MonsterTypeToBlockType(BlockTypeToMonsterType(b)) returns b for the nine monster kinds. Converting the Max marker, or (BlockType)11, throws ArgumentOutOfRangeException whose ParamName is "type". Converting (MonsterType)-1 throws the same exception type. One more case should show that GetMonsterPower of a converted Lizard block is still 3, so damage for ordinary blocks is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 
@@ -45,48 +46,49 @@
 		};
 
 		/// <summary>
-		/// Indexed by BlockType. The order is deliberately not the identity, and the 11 entries
-		/// cover the two trailing block kinds as well.
-		/// </summary>
-		static MonsterType[] blockTypeToMonsterType = new MonsterType[]
-		{
-			MonsterType.Lizard, //! BlockType.Lizard
-			MonsterType.Insect, //! BlockType.Insect
-			MonsterType.Moss,   //! BlockType.Moss
-			MonsterType.Element,//! BlockType.Element
-			MonsterType.Demon,  //! BlockType.Demon
-			MonsterType.Golem,  //! BlockType.Golem
-			MonsterType.Lady,   //! BlockType.Lady
-			MonsterType.Dragon, //! BlockType.Dragon
-			MonsterType.Lilith, //! BlockType.Lilith
-			MonsterType.Dragon, //! BlockType.OrdealMaterial
-			MonsterType.Dragon, //! BlockType.OrdealMaterial	// Max に入る
-		};
-
-		/// <summary>
-		/// Identity order. It has 9 entries, one for each MonsterType up to Dragon.
-		/// </summary>
-		static BlockType[] monsterTypeToBlockType = new BlockType[]
-		{
-			BlockType.Element, //! MonsterType.Element
-			BlockType.Moss,    //! MonsterType.Moss
-			BlockType.Insect,  //! MonsterType.Insect
-			BlockType.Lizard,  //! MonsterType.Lizard
-			BlockType.Lilith,  //! MonsterType.Lilith
-			BlockType.Demon,   //! MonsterType.Demon
-			BlockType.Golem,   //! MonsterType.Golem
-			BlockType.Lady,    //! MonsterType.Lady
-			BlockType.Dragon   //! MonsterType.Dragon
-		};
-
+		/// Maps a block kind to its monster by name, so the declaration order of BlockType does
+		/// not matter. OrdealMaterial counts as a Dragon. Any other value, such as the trailing
+		/// count marker, is not a monster and throws ArgumentOutOfRangeException.
+		/// </summary>
 		public static MonsterType BlockTypeToMonsterType(BlockType type)
 		{
-			return blockTypeToMonsterType[(int)type];
+			switch (type)
+			{
+				case BlockType.Element:        return MonsterType.Element;
+				case BlockType.Moss:           return MonsterType.Moss;
+				case BlockType.Insect:         return MonsterType.Insect;
+				case BlockType.Lizard:         return MonsterType.Lizard;
+				case BlockType.Lilith:         return MonsterType.Lilith;
+				case BlockType.Demon:          return MonsterType.Demon;
+				case BlockType.Golem:          return MonsterType.Golem;
+				case BlockType.Lady:           return MonsterType.Lady;
+				case BlockType.Dragon:         return MonsterType.Dragon;
+				case BlockType.OrdealMaterial: return MonsterType.Dragon;	//! 試練の素材は竜扱い
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Block type has no monster.");
+			}
 		}
 		
+		/// <summary>
+		/// Maps a monster to its block kind by name, one case for each MonsterType up to Dragon.
+		/// Any other value, such as -1, throws ArgumentOutOfRangeException.
+		/// </summary>
 		public static BlockType MonsterTypeToBlockType(MonsterType type)
 		{
-			return monsterTypeToBlockType[(int)type];
+			switch (type)
+			{
+				case MonsterType.Element: return BlockType.Element;
+				case MonsterType.Moss:    return BlockType.Moss;
+				case MonsterType.Insect:  return BlockType.Insect;
+				case MonsterType.Lizard:  return BlockType.Lizard;
+				case MonsterType.Lilith:  return BlockType.Lilith;
+				case MonsterType.Demon:   return BlockType.Demon;
+				case MonsterType.Golem:   return BlockType.Golem;
+				case MonsterType.Lady:    return BlockType.Lady;
+				case MonsterType.Dragon:  return BlockType.Dragon;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Monster type has no block.");
+			}
 		}
 
 		//! モンスターを喰っていいか？
